The comment panel always lists every comment on an entity. On a record with a long discussion this makes for a very tall panel and pushes the rest of the page down. A page that hosts the panel should be able to choose how many of the latest comments are shown at first, and the reader should be able to expand to the full list and collapse it again. Pages that choose nothing must look as they do today.

The panel hands the whole of `CommentData` to `AlsalioUserActivityList` as `ItemList`, whatever its size. With 40 comments the list receives 40 items, and the host has no way to ask for less. The need is purely one of presentation: the comments are already in memory as a `List<CommentViewModel>`, and only the amount drawn at first is a problem.

I want the host to set the limit, because a sensible number depends on the page around the panel. So it becomes an int parameter, `VisibleCommentLimit`, whose default of 0 means no limit. The nominations page already opens this component, and it keeps its full list unless it sets a limit. Whether the reader has expanded the list is separate state that belongs to the panel, so it lives in a private bool, `_showAllComments`. Resetting the parameter to 0 on a click would save a field, but the parent would overwrite it the next time it supplies parameters. Asking the server for fewer notes is the other option. I decide against it because expanding would then need a second request, and the button could not state the total without a count from somewhere.

The cut happens where `ItemList` is passed. `CommentData` is ordered newest first, so taking a range from index 0 keeps the latest comments, and a comment just added should still appear at the top of a collapsed list once the data is reloaded. `GetRange` returns a `List<CommentViewModel>`, the same type the list component receives now, and the items in it are the same objects, so `OnEdit` still gets the model the reader changed. `CommentData` itself is left whole, which also gives the button its total.

Take 12 comments and a limit of 5. Today all 12 are passed on. With the limit, the first 5 are passed and a button below reads "Show all 12 comments"; a click passes all 12 and the button reads "Show fewer". With 5 comments and a limit of 5 the test `CommentData.Count > VisibleCommentLimit` is false, so all 5 are passed and there is no button, since it would reveal nothing. A limit of 0 or a negative one fails the first half of the condition, so `GetRange` is never called with a negative count, and an empty list never reaches it either.

Tests should pin down the default with no button, a count equal to the limit, a count one above it, and the toggle in both directions. It is also worth saving an edit on a comment that is only reachable when expanded: `_showAllComments` is not touched by `OnEdit`, so the list should stay open afterwards. One point still has to be checked by hand: collapsing while an older comment is open for editing probably discards the unsaved text, because that item leaves the list. I accept that, as the reader chooses to collapse.

@@ -46,7 +46,18 @@
     /// </summary>
     [CascadingParameter] public Task<OrgService>? OrgServiceProvider { get; set; }
 
+    /// <summary>
+    /// How many of the latest comments are listed before the user expands the list; zero or less
+    /// lists every comment and offers no button to expand.
+    /// </summary>
+    [Parameter] public int VisibleCommentLimit { get; set; }
+
     private OrgService? _orgService { get; set; }
+
+    /// <summary>
+    /// Set while the user has expanded the list beyond VisibleCommentLimit.
+    /// </summary>
+    private bool _showAllComments;
 
     private List<CommentViewModel> CommentData { get; set; } = new();
 
@@ -143,13 +154,31 @@
                 }
                 else
                 {
+                    var exceedsLimit = VisibleCommentLimit > 0 && CommentData.Count > VisibleCommentLimit;
+
                     itemBuilder.OpenComponent<AlsalioUserActivityList>(35);
-                    itemBuilder.AddComponentParameter(36, "ItemList", CommentData);
+                    // CommentData is newest first, so a collapsed list keeps the latest comments.
+                    itemBuilder.AddComponentParameter(36, "ItemList",
+                        exceedsLimit && !_showAllComments ? CommentData.GetRange(0, VisibleCommentLimit) : CommentData);
                     itemBuilder.AddComponentParameter(37, "EditLoading", _editLoading);
                     // The activity list raises this with an edited CommentViewModel, and
                     // OnUpdateComment saves it and reloads.
                     itemBuilder.AddComponentParameter(38, "OnEdit", EventCallback.Factory.Create<CommentViewModel>(this, OnUpdateComment));
                     itemBuilder.CloseComponent();
+
+                    // Offered only when the limit would actually hide something.
+                    if (exceedsLimit)
+                    {
+                        itemBuilder.OpenComponent<MudButton>(39);
+                        itemBuilder.AddComponentParameter(40, "Variant", Variant.Text);
+                        itemBuilder.AddComponentParameter(41, "OnClick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => _showAllComments = !_showAllComments));
+                        itemBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.AddContent(43, _showAllComments ? "Show fewer" : $"Show all {CommentData.Count} comments");
+                        }));
+                        itemBuilder.CloseComponent();
+                    }
                 }
             }));
             gridBuilder.CloseComponent();
